Seawater and fresh-water instruments commonly state conductivity in milli-siemens or micro-siemens per centimetre, but this type has no named way to take in or read out a value on those scales. Callers must scale by hand. Text such as "5 mS/cm" keeps its number and silently takes the default units whenever the unit lookup does not know the text, which can be wrong by a factor of ten or more.

Per-centimetre values should be directly constructible and readable, and such text should be understood when parsed. Text with other unknown units must keep falling back to the default units.

The type's named readings here are SiemensPerMetre and MilliSiemensPerMetre, and the rest of the program uses both, for instance when the seawater calculations divide SiemensPerMetre by 4.2914. Both are per-metre scales. Water instruments very often report per centimetre instead, so anyone holding such a number has to remember a factor before handing it over. A forgotten factor does not fail; it just gives a plausible-looking wrong conductivity.

The parsing side is the sharper problem. After the number, the string constructor takes the remaining text, asks ConductivityUnits.TryParseConductivityUnit about it, and on a false answer assigns defaultUnits while leaving the number alone. The comment there says so openly with "5 xyz". That leniency is acceptable for noise, but "mS/cm" is not noise: it is a well-defined scale, and ignoring it changes the quantity.

Whether that lookup already knows some per-centimetre spelling still has to be checked, since its table lives elsewhere. I therefore keep it first in line and only consult the new reading when it returns false. If it does know a spelling, that text gives exactly what it gives today, and the new branch is never reached for it.

The arithmetic is simple but easy to get backwards, so I want it in one place. A centimetre is a hundredth of a metre, so 1 mS/cm is 100 mS/m, or 0.1 S/m. A micro-siemens is a thousandth of a milli-siemens, so 1 µS/cm is 0.1 mS/m, which is the same as saying that 1 mS/m is 10 µS/cm. Two private constants, 100 and 10, carry those facts, and both directions of conversion use them.

I choose 10 as a divisor rather than 0.1 as a multiplier because 10 is exact as a double and 0.1 is not. Dividing by 10 rounds once, whereas multiplying by 0.1 starts from an already rounded factor. Since values may be compared after conversion, it is worth avoiding the extra error where it costs nothing.

The obvious alternative is to add per-centimetre members to ConductivityUnit itself. That would be the fuller answer if people need to pick mS/cm as a display unit, but it reaches well beyond this type: symbols, names, conversion tables, the options offered in the preferences screen, and the unit name that ToXElement writes as an attribute. Storing the quantity in ConductivityUnit.MSM gives correct input and output without introducing any new stored unit, so saved data keeps its present vocabulary.

The consequence is that a value entered as mS/cm reports MSM as its units and formats on that scale. I consider that honest as long as it is documented, because the quantity is right and the label matches the number. The remarks on the constructor and on Parse say it, so a caller who inspects Units afterwards is not surprised.

Take "5 mS/cm" with defaultUnits of SM, assuming the lookup does not recognise the text. Under the present lines the result is 5 in SM, which is ten times too much. With MSM as the default it would be 5 mS/m, a hundred times too little. Under the new lines the first switch case matches, 5 is multiplied by 100, and the result is 500 in MSM whatever the default was; reading it back per centimetre gives 5.

Take "53000 uS/cm" under the same assumption. Today it becomes 53000 in the default units. With the new lines it becomes 53000 divided by 10, so 5300 in MSM, equal to 5.3 S/m and a believable figure for warm seawater. "5 xyz" matches no case, so the inner else assigns defaultUnits and the result is 5 in the default units, as now.

Spelling needs some care. The helper strips spaces and upper-cases the text with invariant rules, so "mS / cm" and "MS/CM" are treated alike. That also means a capital M is read as milli, never mega, which is the only sensible reading for water. The micro prefix has a plain "u" form, a micro sign and a Greek mu; the last upper-cases to U+039C, and the micro sign may either do the same or stay U+00B5 depending on the platform. I list both code points as escapes, so the source does not depend on its file encoding. Exponent notation such as "mS cm-1" stays outside this reading and keeps the fallback.

The two new builders accept a nullable double, in keeping with FromMilliSiemensPerMetre, which the sound velocity binning already calls with an average. Lifted arithmetic keeps a null as null, so passing the scaled value straight on leaves the null decision to that existing method. It probably returns Invalid there, and a test should confirm that the new builders do the same. NaN and infinity pass through multiplication and division unchanged, so invalid and infinite readings stay what they are in the new properties too.

Within the constructor, the helper hands back a whole Conductivity and both fields are copied from it together. That matters because the number and the units must change as a pair; scaling the number while keeping the default units would be worse than today's behaviour. The call sits inside the existing try block, and the helper throws nothing of its own for unknown text, it only returns false. I leave ParseConductivityUnit alone, since it returns an enum member through Enum.Parse and has no number to scale.

The converter that calls Parse with a value and a culture gains this reading without any change of its own, because Parse simply builds through the constructor. That is a visible difference for anyone typing a per-centimetre value into a field bound through it, and it is the intended one. Existing calls with per-metre units or with no unit text at all do not enter the new branch as long as the lookup recognises those units, so their results do not move.

Tests should pin both directions for each scale: 5 mS/cm as 500 in MSM and as 0.5 S/m within a small tolerance, and 53000 µS/cm as 5300 in MSM. Parsing should be checked for the three micro spellings, for inner spaces, for mixed case, and with both SM and MSM as the default, since the answer must not depend on it. A case for "5 xyz", one for a bare number and one for null given to each builder guard the behaviour that has to remain.

@@ -35,6 +35,16 @@
     public static readonly double InvalidValue = double.NaN;
 
     /// <summary>
+    /// Number of milli-siemens per metre in one milli-siemens per centimetre.
+    /// </summary>
+    private const double MilliSiemensPerMetreInMilliSiemensPerCentimetre = 100;
+
+    /// <summary>
+    /// Number of micro-siemens per centimetre in one milli-siemens per metre.
+    /// </summary>
+    private const double MicroSiemensPerCentimetreInMilliSiemensPerMetre = 10;
+
+    /// <summary>
     /// A default instance has value 0 and the enum's zero member as its units.
     /// </summary>
     private ConductivityUnit units;
@@ -160,6 +170,11 @@
     /// <param name="inStr"> String describing the Conductivity </param>
     /// <param name="culture"> Formatting information for reading the value </param>
     /// <param name="defaultUnits"> Default Units of measure if not found in <paramref name="inStr" /> </param>
+    /// <remarks>
+    ///   Milli-siemens and micro-siemens per centimetre ("mS/cm", "uS/cm") have no unit of their own
+    ///   here. Unless the unit lookup knows the text, such values are converted to and held in
+    ///   <see cref="ConductivityUnit.MSM" />, whatever the <paramref name="defaultUnits" /> are.
+    /// </remarks>
     public Conductivity(string inStr, CultureInfo culture, ConductivityUnit defaultUnits)
     {
       // Null, empty or whitespace input gives 0 in defaultUnits, not Invalid. This check runs
@@ -230,12 +245,20 @@
         //Formulate unit final rest
         var outStr = inStr.Substring(i).Trim();
         // A missing or unrecognised unit falls back to defaultUnits without any error, so "5 xyz"
-        // reads as 5 in the default units.
+        // reads as 5 in the default units. Per-centimetre units are tried before that fallback,
+        // because ignoring them would change the quantity.
         if (string.IsNullOrWhiteSpace(outStr)) {
           this.units = defaultUnits;
         }
         else if (!ConductivityUnits.TryParseConductivityUnit(outStr.ToLower(), out this.units)) {
-          this.units = defaultUnits;
+          if (TryReadPerCentimetre(this.value, outStr, out var perCentimetre)) {
+            // The number and the units change together, "5 mS/cm" is held as 500 MSM.
+            this.value = perCentimetre.value;
+            this.units = perCentimetre.units;
+          }
+          else {
+            this.units = defaultUnits;
+          }
         }
       }
       catch (Exception ex) {
@@ -302,6 +325,18 @@
     /// </summary>
     /// <value> The milli-Siemens per metre value. </value>
     public double MilliSiemensPerMetre => this.ToMilliSiemensPerMetre().value;
+
+    /// <summary>
+    ///   Gets the value of the Conductivity measured in milli-Siemens per centimetre.
+    /// </summary>
+    /// <value> The milli-Siemens per centimetre value. </value>
+    public double MilliSiemensPerCentimetre => this.MilliSiemensPerMetre / MilliSiemensPerMetreInMilliSiemensPerCentimetre;
+
+    /// <summary>
+    ///   Gets the value of the Conductivity measured in micro-Siemens per centimetre.
+    /// </summary>
+    /// <value> The micro-Siemens per centimetre value. </value>
+    public double MicroSiemensPerCentimetre => this.MilliSiemensPerMetre * MicroSiemensPerCentimetreInMilliSiemensPerMetre;
 
     #region Static Methods
 
@@ -559,6 +594,10 @@
     /// <param name="value"> String to be parsed. </param>
     /// <param name="culture"> Format of the <paramref name="value" />. </param>
     /// <returns> The resulting Conductivity object. </returns>
+    /// <remarks>
+    ///   Values given per centimetre ("mS/cm", "uS/cm") are converted to milli-siemens per metre,
+    ///   unless the unit lookup knows the text.
+    /// </remarks>
     public static Conductivity Parse(string value, CultureInfo culture)
     {
       return new Conductivity(value, culture);
@@ -590,6 +629,32 @@
       }
     }
 
+
+    /// <summary>
+    ///   Builds a new Conductivity from a value in milli-siemens per centimetre.
+    /// </summary>
+    /// <param name="value"> Value in milli-siemens per centimetre. </param>
+    /// <returns>
+    ///   New Conductivity constructed from <paramref name="value" />, held in milli-siemens per metre.
+    /// </returns>
+    public static Conductivity FromMilliSiemensPerCentimetre(double? value)
+    {
+      // A null input stays null through the multiplication.
+      return FromMilliSiemensPerMetre(value * MilliSiemensPerMetreInMilliSiemensPerCentimetre);
+    }
+
+    /// <summary>
+    ///   Builds a new Conductivity from a value in micro-siemens per centimetre.
+    /// </summary>
+    /// <param name="value"> Value in micro-siemens per centimetre. </param>
+    /// <returns>
+    ///   New Conductivity constructed from <paramref name="value" />, held in milli-siemens per metre.
+    /// </returns>
+    public static Conductivity FromMicroSiemensPerCentimetre(double? value)
+    {
+      // Dividing by 10 is used rather than multiplying by 0.1, which has no exact double.
+      return FromMilliSiemensPerMetre(value / MicroSiemensPerCentimetreInMilliSiemensPerMetre);
+    }
 
     /// <summary>
     ///   Parses a Conductivity unit from a string.
@@ -602,6 +667,35 @@
       // including values with no named member. The string constructor instead uses the lenient
       // ConductivityUnits lookup.
       return (ConductivityUnit)Enum.Parse(typeof(ConductivityUnit), value);
+    }
+
+    /// <summary>
+    ///   Reads a value whose unit text is milli-siemens or micro-siemens per centimetre.
+    /// </summary>
+    /// <param name="value"> Value as written in front of the unit text. </param>
+    /// <param name="unitText"> Unit text, in any casing and with or without spaces. </param>
+    /// <param name="conductivity"> The converted Conductivity, or Invalid if the text is not known. </param>
+    /// <returns> <c>true</c> if the unit text is a per-centimetre unit; <c>false</c> otherwise. </returns>
+    private static bool TryReadPerCentimetre(double value, string unitText, out Conductivity conductivity)
+    {
+      // Casing is ignored, so a capital M is read as milli and never as mega.
+      switch (unitText.Replace(" ", "").ToUpperInvariant()) {
+        case "MS/CM":
+          conductivity = FromMilliSiemensPerCentimetre(value);
+          return true;
+
+        // The micro prefix can be a plain u, the micro sign (U+00B5) or a Greek mu, which
+        // upper-cases to U+039C.
+        case "US/CM":
+        case "\u00B5S/CM":
+        case "\u039CS/CM":
+          conductivity = FromMicroSiemensPerCentimetre(value);
+          return true;
+
+        default:
+          conductivity = Invalid;
+          return false;
+      }
     }
 
     //- Operators
